The asset lookup asks for a quantity and a usage description before it returns the selected assets. If the quantity box is left blank or holds text that is not a number, saving throws instead of answering the user. Zero or negative quantities are passed back without any check. A blank quantity should mean one, the same quantity the part searches use. Anything that is not a positive number should keep the window open and show a short message, so the user can correct the entry rather than lose the selection.

Today the quantity dialog for the asset lookup is handled by SaveQtyDescription. It calls double.Parse on the string form of the ebQuantity control value, reads the usage text, and closes the modal view, naming CloseParentSearch as the receiver. The comment above the parse already admits the weakness: an empty or non-numeric box throws. A value that is null rather than empty fails even earlier, on ToString. A value that does parse, such as 0, -3 or the culture's infinity symbol, goes straight through. CloseParentSearch then stores it in state, and SelectRecord hands it to the parent together with the selected asset rows.

The cause is that the dialog treats whatever is typed as already valid. Nothing between the text box and the stored state decides what counts as a usable quantity. The user has already picked rows in gAssetPopup and opened the dialog, so a crash at this point throws away that work. A negative or zero quantity is worse because it succeeds quietly.

I want two rules. A blank box means a quantity of 1. Everything else must parse to a finite number greater than zero. When a value fails, the window stays open and a message explains what is expected. I take 1 as the default because the file already treats 1 as the natural quantity: ValidateUnknownGridColumn selects a constant ",1 as QUANTITY" for the part catalog searches. So I add a named constant for the default quantity at the top of the class, with a comment tying it to that select. I leave the SQL fragment alone, because it is a query text and changing how it is built is not part of this task.

The check itself goes into a small private static helper that takes the entered text and returns a bool with the quantity as an out value. SaveQtyDescription stays short and keeps its existing shape. The helper also keeps the parsing rules in one place in case the rules ever need to change. It is private, so no other code can come to depend on its name. I considered putting the check into CloseParentSearch instead. By then the modal view has already closed, though, and there is no good way to ask the user again. The check has to happen before CloseModalView is called.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the style and culture that double.Parse(string) uses, so every string that parses today parses the same way afterwards. Values such as "2", "1.5" or "1,000" in an English culture keep giving 2, 1.5 and 1000. This needs System.Globalization, which becomes a new using beside System.Collections. After parsing I reject NaN, both infinities, and anything less than or equal to zero. I trim the text before the blank test, so a box holding only spaces counts as blank and gives 1 rather than a parse failure.

When the check fails, SaveQtyDescription calls OpenMessageBox, the same call OpenQtyDescription already uses when no row is selected. It then returns the untouched Success result without closing anything. The modal window probably stays as it is, with the user's entry still in the box, and the message appears over it. I still need to confirm that OpenMessageBox displays correctly from inside the modal page, though it is the same mechanism the lookup already relies on. The message text is a plain literal, like the existing "Select a record from the grid." text.

Some examples. With the box empty, the present code throws a FormatException from double.Parse, and the new code closes with qty 1 and the usage text. With "0", the present code closes and stores 0. The new code shows "Enter a quantity greater than zero." and stays open. With "abc", the present code throws and the new code shows the same message. With "2.5", both close with 2.5.

A null control value used to throw a NullReferenceException. It is now treated as blank and gives 1, which fits the blank rule. The usage description line is left exactly as it is, because changing how that value is read is not part of this task. The stored Qty is still a double, and SelectRecord still reads it back through double.Parse of its ToString. A default of 1 turns into "1" and parses back without trouble, so SelectRecord and CloseParentSearch need no changes. The call to CloseModalView still passes quantity and then usage text, in the order CloseParentSearch expects.

Two comments have to follow the code. The remark above the old parse in SaveQtyDescription is no longer true, and it gets replaced by one that describes the blank default and the stay-open behaviour. The file header describes the asset path as SaveQtyDescription closing the window with the entered quantity. It now has to say that the quantity is checked first, that a blank box means 1, and that a bad value keeps the window open with a message.

A test should pin down the helper's cases. Empty, whitespace-only and null text give true with 1. "3" and "0.25" give true with those values. "0", "-1", "abc", and the culture's NaN and infinity symbols give false. For SaveQtyDescription, a test should check that CloseModalView is not reached on a false result and is reached with the parsed quantity on a true one.

@@ -2,13 +2,16 @@
  * Runs one search applet behind several lookups, chosen by the key passed to InitView: kit parts,
  * substitutes, assets, or parts substituted for. The key is saved in state as ProcessID, and
  * PerformSearch and AddWhereCriteria read it back to choose their filters. Asset selection takes a
- * fixed path: OpenQtyDescription opens a modal window, SaveQtyDescription closes it naming
- * CloseParentSearch with the entered quantity and usage text, CloseParentSearch stores both in
+ * fixed path: OpenQtyDescription opens a modal window, SaveQtyDescription checks the quantity (a
+ * blank box means 1, and a value that is not a positive number keeps the window open with a
+ * message) and then closes it naming CloseParentSearch with the quantity and usage text,
+ * CloseParentSearch stores both in
  * state, and SelectRecord reads them back when it returns rows from the asset grid. Popup helpers
  * fill the part number and unit type boxes from child applets.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -22,6 +25,10 @@
 {
     public class KitPartLookupApplet : SearchApplet
     {
+        // Quantity used when the asset quantity box is left blank; it matches the constant
+        // QUANTITY of 1 that part catalog searches select.
+        private const double DefaultAssetQuantity = 1;
+
         public KitPartLookupApplet()
         { }
 
@@ -231,8 +238,16 @@
         public Result SaveQtyDescription()
         {
             Result result = Result.Success;
-            // double.Parse throws when the quantity box is empty or not numeric.
-            double qty = double.Parse(GetControlValue("ebQuantity").ToString());
+            double qty;
+            object qtyValue = GetControlValue("ebQuantity");
+            string qtyText = qtyValue == null ? "" : qtyValue.ToString();
+            // A blank quantity box takes the default quantity; anything that is not a positive
+            // finite number keeps the window open and shows a message instead of closing.
+            if (!TryGetEnteredQuantity(qtyText, out qty))
+            {
+                OpenMessageBox("Enter a quantity greater than zero.");
+                return result;
+            }
             string usageDesc = GetControlValue("ebUsageDescription").ToString();
             // The arguments after the name follow the order of CloseParentSearch's parameters,
             // quantity then usage text.
@@ -251,6 +266,29 @@
             return result;
 
 
+        }
+
+
+        /// <summary>
+        /// Reads the quantity typed in the asset quantity dialog. Blank text gives the default
+        /// quantity; otherwise the text must parse as a finite number greater than zero.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private static bool TryGetEnteredQuantity(string text, out double qty)
+        {
+            qty = DefaultAssetQuantity;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out qty))
+                return false;
+
+            if (double.IsNaN(qty) || double.IsInfinity(qty) || qty <= 0)
+                return false;
+
+            return true;
         }
 
 
